Building cards does the same setup work again for every card. Each new card triggers a fresh scene search by path for the one game object whose component it references, and each in-play card allocates and pins its own scratch buffer to read its data from the native library. Panels that lay out many cards at once pay this cost repeatedly, on the main thread. Repeated card creation should do that setup once and leave no per-card buffer garbage. Cards must come out exactly as today: same game reference, same ability IDs, nothing carried over from one in-play card to the next, and nothing left pinned once the manager is destroyed.

Two pieces of work in the card building path do not depend on the card being built. The first is the game reference: after setting the card's name and DefinitionIndex, the code runs GameObject.Find("/TwilightStruggle") and a GetComponent on the result, only to assign m_TS. The second is in the in-play path, where every call creates a 256-byte array, pins it with a GCHandle, lets GetInstanceData write into it, copies the result out, and frees the handle.

Neither is expensive once, but both scale with the number of cards. I know that the turn track details popup creates a temporary card for each played card of both sides, and several action popups create theirs the same way, so the scene search probably repeats many times within a single panel opening. An in-play card also creates a temporary source card after reading its data, so it most likely pays for both. If ten cards are built in a row, the present lines do ten path searches and ten component lookups, all for the same object. With the reference held in a field, the first card does one of each and the other nine do a null comparison.

For the game reference I prefer a lookup on first use to one at startup. A startup lookup would add an ordering requirement on the game object already being present, while the present code only needs it when a card is built. The null test also covers replacement: Unity's comparison treats a destroyed object as null, so if the game object goes away and another takes its place, the next card searches again. If the search finds nothing, the same expression still fails with the same null reference exception, because I keep the chained call as it is. The one difference is that a living reference is trusted without asking the scene again, which is fine for a single root object.

For the buffer, I keep a managed array pinned for the life of the manager. Unmanaged memory from Marshal would also work, but a managed array keeps the existing pinning approach and can be wiped with Array.Clear. One small block that stays pinned is a fair price for no longer creating an array and a handle per card. Five in-play cards today mean five arrays, 1280 bytes of payload, and five handles; afterwards they mean one array of 256 bytes and one handle.

Reuse brings one real trap. A new array is always zeroed, so if the native call writes nothing or only part of the data, the remaining fields read as zero. Suppose one card reports an ability_count of 2 and the native side writes nothing for the next. Today the second card reads 0 and gets no abilities. With a reused buffer and no wipe it would read 2 and inherit the first card's ability IDs. Clearing all 256 bytes before each native call keeps the result at 0, and costs very little.

Sharing the buffer is safe within a call because PtrToStructure copies the bytes into a managed struct before any ability is added or the source card is created. Nothing after that point reads the buffer. The comment there has to say so in the new terms, since the buffer now outlives the call.

Releasing the pin moves to OnDestroy, guarded by IsAllocated because a manager that never built an in-play card has no handle to free. The same flag decides whether to allocate, so handle and array are always set up together. This also improves the failure case: today an exception between pinning and Free leaves that buffer pinned for good, whereas the single handle is still freed when the manager is destroyed.

A test should build two cards and check that both carry the same m_TS, then replace the game object and check that the next card gets the new one. For in-play cards it should create one with abilities followed by one without, and confirm the second has none. Destroying the manager both with and without any in-play card having been built should raise nothing.

@@ -36,6 +36,14 @@
 	[SerializeField]
 	private Sprite m_IconBackground_USA;
 
+	// Looked up for the first card built, then handed to every later one.
+	private TwilightStruggle m_TwilightStruggle;
+
+	// Receives native card-in-play data; pinned on first use and kept until OnDestroy.
+	private const int k_InstanceDataSize = 256;
+	private byte[] m_InstanceData;
+	private GCHandle m_InstanceDataHandle;
+
 	void Start()
 	{
 		TwilightCardDefinitions.CreateDefinitions();
@@ -81,6 +89,14 @@
 	void OnDestroy()
 	{
 		m_CardPrefabs = null;
+
+		// A pinned handle is never collected on its own; it must be freed here or the buffer stays
+		// fixed in memory. It is only allocated once an in-play card has been created.
+		if (m_InstanceDataHandle.IsAllocated)
+		{
+			m_InstanceDataHandle.Free();
+		}
+
 		Resources.UnloadUnusedAssets();
 	}
 
@@ -106,8 +122,12 @@
 			twilightCard.name = "Card: " + cardDefinition.Name;
 			twilightCard.DefinitionIndex = definitionIndex;
 
-			TwilightStruggle twilightStruggle = GameObject.Find("/TwilightStruggle").GetComponent<TwilightStruggle>();
-			twilightCard.m_TS = twilightStruggle;
+			// A destroyed object compares equal to null, so a stale reference is looked up again.
+			if (m_TwilightStruggle == null)
+			{
+				m_TwilightStruggle = GameObject.Find("/TwilightStruggle").GetComponent<TwilightStruggle>();
+			}
+			twilightCard.m_TS = m_TwilightStruggle;
 
 			twilightCard.MergeCardbackFromPrefab(m_Prefab_CardBack);
 			twilightCard.MergeCardGlowFullFromPrefab(m_Prefab_GlowFull);
@@ -209,16 +229,21 @@
 
 		// Get the card in play data, and update the card_in_play object.
 
-		byte[] array = new byte[256];
-		// The buffer is pinned so the native call can write into it at a fixed address, with 256
-		// as its byte limit.
-		GCHandle handle = GCHandle.Alloc(array, GCHandleType.Pinned);
-		IntPtr pointer = handle.AddrOfPinnedObject();
-
-		TwilightLib.GetInstanceData((int)GameOptions.InstanceType.CardInPlay, cardinplay_instance_id, pointer, 256);
-
-		// PtrToStructure copies the bytes into a managed struct, so the pinned buffer is no longer
-		// needed once the ability IDs are read.
+		// The buffer is pinned so the native call can write into it at a fixed address, with
+		// k_InstanceDataSize as its byte limit.
+		if (!m_InstanceDataHandle.IsAllocated)
+		{
+			m_InstanceData = new byte[k_InstanceDataSize];
+			m_InstanceDataHandle = GCHandle.Alloc(m_InstanceData, GCHandleType.Pinned);
+		}
+		// Bytes the native call leaves unwritten must read as zero, not as the previous card's data.
+		Array.Clear(m_InstanceData, 0, k_InstanceDataSize);
+		IntPtr pointer = m_InstanceDataHandle.AddrOfPinnedObject();
+
+		TwilightLib.GetInstanceData((int)GameOptions.InstanceType.CardInPlay, cardinplay_instance_id, pointer, k_InstanceDataSize);
+
+		// PtrToStructure copies the bytes into a managed struct, so the shared buffer is free for
+		// the next call from here on.
 		GameData.CardInPlayData newdata = (GameData.CardInPlayData)Marshal.PtrToStructure(pointer, typeof(GameData.CardInPlayData));
 
 		realobjTCIP.SetCardInPlayInstanceID(cardinplay_instance_id);
@@ -226,10 +251,6 @@
 		{
 			realobjTCIP.AddAbilityInstance(newdata.ability_instance_id_list[i]);
 		}
-
-		// A pinned handle is never collected on its own; it must be freed here or the buffer stays
-		// fixed in memory.
-		handle.Free();
 
 		// Create the temporary source card that was put into play, and associate it with the card_in_play prefab.
 
